Code that wants to react to only the next trigger of an `OnyxEvent` with one, two or three arguments has to subscribe normally and have the handler remove itself. That is easy to forget, and with a lambda it needs an extra variable. Please add `SubscribeOnce(action)` to these three classes. The action runs for the next trigger only, even if it throws or triggers the event again. `-=` cancels it beforehand, and `+=` turns it into a regular subscription. Calling it for an action that is already subscribed changes nothing. Existing subscriptions must behave as they do today.

Today the three generic `OnyxEvent` classes offer `+=` and `-=`, which pass the action to `Subscribe` and `Unsubscribe`. Neither operator says anything about how long a subscription lasts. When the event triggers, each delegate that is still in `m_delegates` is called, and nothing at the call site takes it out afterwards. A subscription therefore lasts until somebody ends it explicitly.

That is awkward for a handler that cares about one occurrence only. `OnyxBehavior` has a `DisabledEvent` of type `OnyxEvent<OnyxBehavior>` and triggers it with itself as the argument, and waiting for one such notification is a natural use. Such a handler has to keep a reference to the event and use `-=` on itself. If it is a lambda, it must first be stored in a variable so that the same delegate can be passed to `-=`. Forgetting this gives a handler that keeps firing and keeps its target alive.

A concrete case shows the gap. Take an `OnyxEvent<int>` where a handler `H` is attached with `+=`, followed by `Trigger(1)` and `Trigger(2)`. `H` receives 1 and then 2, which is right for a regular subscriber and stays so. With `SubscribeOnce(H)` instead, the first trigger finds `H` in `m_delegates`, ends its subscription and calls it with 1. The second trigger no longer finds it, so 2 never reaches `H`.

One design would wrap the action in a lambda that unsubscribes itself and then calls the original. I reject it because the delegate in `m_delegates` would then be the wrapper. A caller who writes `evt -= H` before the trigger would be asking to remove a delegate that is not there, and the cancellation would silently fail. Fixing that needs a map from actions to wrappers, which is more state than the feature deserves.

Another design would keep one-time actions in a list of their own, which is called after the regular ones. That would change the calling order depending on the kind of subscription, and it would need a second dispatch loop with its own exception handling. It would also bypass whatever `Subscribe` and `Unsubscribe` do in the base class. I prefer to put every action into the ordinary delegate list and only remember which ones are temporary.

So each class gets a private `HashSet` named `m_onceDelegates`. It decides nothing about order; it only answers whether an action is temporary. A set fits because adding the same action again is harmless, and `Remove` returns whether the action was there. I create it on the first call to `SubscribeOnce`, since most events will probably never use it and should not pay for an empty set. It requires `System.Collections.Generic`, which is not among the using directives at the top yet.

The timing of the removal matters most. If I ended the subscription after the call, a handler that triggers the same event from inside its own body would still be in `m_delegates` and would be called again. If the handler threw, the removal would be skipped altogether unless I added a `finally`. Ending it first solves both problems: the action is already gone when its code starts, and an exception still goes to the existing `catch`. The price is that a one-time handler that throws is used up, which matches the promise of a single call.

Removing a delegate while a trigger is running has to be safe for this to work. The condition around the call already checks whether the delegate in `m_triggerDelegates` is still in `m_delegates`. That check only makes sense if the two collections are separate and a subscriber may disappear during the pass. I rely on the same property, so the one-time removal is no different from a handler that uses `-=` on itself. I also copy the delegate into a local before ending the subscription, so the call does not read `m_triggerDelegates` again after `Unsubscribe`.

The mix of `SubscribeOnce` and `+=` needs a clear rule. If `H` is pending as a one-time action and someone then writes `evt += H`, they want it to stay. `operator +` therefore ends the one-time subscription first and then subscribes normally. With `SubscribeOnce(H)`, `evt += H`, `Trigger(1)` and `Trigger(2)`, `H` receives both values, once each. I do it this way because I have not established whether `Subscribe` ignores duplicates. If it does not, simply subscribing again would leave two entries. The side effect is that `H` probably moves to the end of the calling order in that case.

The opposite order is simpler. If `H` is already in `m_delegates`, `SubscribeOnce(H)` returns without doing anything. A regular subscriber will see the next trigger anyway, and turning it into a temporary one would take away a subscription that other code set up. A second `SubscribeOnce(H)` before the trigger also changes nothing, so `H` is still called once. I test `m_delegates` for null first, because it may be created only when the first subscriber arrives.

`operator -` must forget the temporary mark as well as unsubscribe. Otherwise `SubscribeOnce(H)` followed by `evt -= H` would leave `H` in `m_onceDelegates`. There I only remove the mark and let the existing `Unsubscribe` call do the rest, so that the action is not unsubscribed twice. The existing null test on `evt` in that operator still covers the new lines, and a null event still passes through as it does now.

One gap is left for code that calls `Subscribe` or `Unsubscribe` directly instead of using the operators. Such a call does not touch `m_onceDelegates`, so a directly removed action that is subscribed again the same way would still count as temporary. This only arises if the same action was passed to `SubscribeOnce` before. Whether any caller mixes the two styles still has to be checked. For events that never use `SubscribeOnce`, the set stays null and every new test of it is false, so they behave as before.

Each arity has its own delegate type, so the new members appear in all three classes, just as the operators and the dispatch already do. Moving them into the shared base would avoid the repetition, but the base is defined elsewhere, and the calls into it would still be needed in each operator and dispatch. The `OnyxEvent` without type arguments does not get the method here and could follow separately if someone needs it.

Tests should pin down the single call for each of the three classes, with all arguments passed through. For one class they should also cover cancellation with `-=`, promotion with `+=`, a repeated `SubscribeOnce`, and `SubscribeOnce` on a regular subscriber that must keep receiving later triggers. Two further cases protect the timing: a one-time handler that triggers the same event from its own body runs only once, and a handler that throws is not called by the following trigger. A last case should check that a regular subscriber registered next to a one-time one still receives every trigger.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Game;
 
@@ -15,8 +16,38 @@
 		{
 		}
 
+		// Subscribers that are removed when the next trigger reaches them. Null until first used.
+		private HashSet<Action<T>> m_onceDelegates;
+
+		/// <summary>
+		/// Subscribes an action that is called by the next trigger only and then removed.
+		/// An action that is already subscribed keeps the subscription it has.
+		/// </summary>
+		public void SubscribeOnce(Action<T> action)
+		{
+			if (m_delegates != null && m_delegates.Contains(action))
+			{
+				return;
+			}
+
+			Subscribe(action);
+			m_onceDelegates = m_onceDelegates ?? new HashSet<Action<T>>();
+			m_onceDelegates.Add(action);
+		}
+
+		// Ends a one-time subscription. Does nothing for a regular subscriber.
+		private void EndOnce(Action<T> action)
+		{
+			if (m_onceDelegates != null && m_onceDelegates.Remove(action))
+			{
+				Unsubscribe(action);
+			}
+		}
+
 		public static OnyxEvent<T> operator +(OnyxEvent<T> evt, Action<T> action)
 		{
+			// A regular subscription replaces a pending one-time subscription.
+			evt.EndOnce(action);
 			evt.Subscribe(action);
 			return evt;
 		}
@@ -25,6 +56,10 @@
 		{
 			if (evt != null)
 			{
+				if (evt.m_onceDelegates != null)
+				{
+					evt.m_onceDelegates.Remove(action);
+				}
 				evt.Unsubscribe(action);
 			}
 			return evt;
@@ -44,7 +79,10 @@
                     {
                         try 
                         {
-                            m_triggerDelegates[index](arg1);
+                            // End a one-time subscription before the call, so that it cannot run twice.
+                            Action<T> action = m_triggerDelegates[index];
+                            EndOnce(action);
+                            action(arg1);
                         }
                         catch (Exception e)
                         {
@@ -70,8 +108,38 @@
 		{
 		}
 
+        // Subscribers that are removed when the next trigger reaches them. Null until first used.
+        private HashSet<Action<T, U>> m_onceDelegates;
+
+        /// <summary>
+        /// Subscribes an action that is called by the next trigger only and then removed.
+        /// An action that is already subscribed keeps the subscription it has.
+        /// </summary>
+        public void SubscribeOnce(Action<T, U> action)
+        {
+            if (m_delegates != null && m_delegates.Contains(action))
+            {
+                return;
+            }
+
+            Subscribe(action);
+            m_onceDelegates = m_onceDelegates ?? new HashSet<Action<T, U>>();
+            m_onceDelegates.Add(action);
+        }
+
+        // Ends a one-time subscription. Does nothing for a regular subscriber.
+        private void EndOnce(Action<T, U> action)
+        {
+            if (m_onceDelegates != null && m_onceDelegates.Remove(action))
+            {
+                Unsubscribe(action);
+            }
+        }
+
         public static OnyxEvent<T, U> operator +(OnyxEvent<T, U> evt, Action<T, U> action)
         {
+            // A regular subscription replaces a pending one-time subscription.
+            evt.EndOnce(action);
             evt.Subscribe(action);
             return evt;
         }
@@ -80,6 +148,10 @@
         {
             if (evt != null)
             {
+                if (evt.m_onceDelegates != null)
+                {
+                    evt.m_onceDelegates.Remove(action);
+                }
                 evt.Unsubscribe(action);
             }
             return evt;
@@ -98,7 +170,10 @@
                     {
                         try 
                         {
-                            m_triggerDelegates[index](arg1, arg2);
+                            // End a one-time subscription before the call, so that it cannot run twice.
+                            Action<T, U> action = m_triggerDelegates[index];
+                            EndOnce(action);
+                            action(arg1, arg2);
                         }
                         catch (Exception e)
                         {
@@ -125,8 +200,38 @@
 		{
 		}
 
+        // Subscribers that are removed when the next trigger reaches them. Null until first used.
+        private HashSet<Action<T, U, V>> m_onceDelegates;
+
+        /// <summary>
+        /// Subscribes an action that is called by the next trigger only and then removed.
+        /// An action that is already subscribed keeps the subscription it has.
+        /// </summary>
+        public void SubscribeOnce(Action<T, U, V> action)
+        {
+            if (m_delegates != null && m_delegates.Contains(action))
+            {
+                return;
+            }
+
+            Subscribe(action);
+            m_onceDelegates = m_onceDelegates ?? new HashSet<Action<T, U, V>>();
+            m_onceDelegates.Add(action);
+        }
+
+        // Ends a one-time subscription. Does nothing for a regular subscriber.
+        private void EndOnce(Action<T, U, V> action)
+        {
+            if (m_onceDelegates != null && m_onceDelegates.Remove(action))
+            {
+                Unsubscribe(action);
+            }
+        }
+
         public static OnyxEvent<T, U, V> operator +(OnyxEvent<T, U, V> evt, Action<T, U, V> action)
         {
+            // A regular subscription replaces a pending one-time subscription.
+            evt.EndOnce(action);
             evt.Subscribe(action);
             return evt;
         }
@@ -135,6 +240,10 @@
         {
             if (evt != null)
             {
+                if (evt.m_onceDelegates != null)
+                {
+                    evt.m_onceDelegates.Remove(action);
+                }
                 evt.Unsubscribe(action);
             }
             return evt;
@@ -153,7 +262,10 @@
                     {
                         try 
                         {
-                            m_triggerDelegates[index](arg1, arg2, arg3);
+                            // End a one-time subscription before the call, so that it cannot run twice.
+                            Action<T, U, V> action = m_triggerDelegates[index];
+                            EndOnce(action);
+                            action(arg1, arg2, arg3);
                         }
                         catch (Exception e)
                         {
